A status reading changes several things at once: the error code, the ink, the paper and the extra status. Today each assignment announces itself immediately, so a listener reacting to the first one reads a new error code beside the previous ink and paper. Let callers group assignments, so that notifications wait until the whole group is in place and each changed property is then announced once. Groups may nest, and closing one that was never opened should fail clearly. Assignments outside a group must notify exactly as now. The inherited status need not take part.

The four setters in EpPrinterStatus share one shape: store the new value, then call OnPropertyChanged on the spot. For a single assignment that is right. It goes wrong when one reading from the printer replaces several parts, because the object then passes through intermediate states that never existed on the device, and every one of those states is announced to whoever is listening.

The pattern is real in this program. The status request code assigns Error, InkStatus, PaperStatus and ExtraStatus one after another, and the printer classes read the error, ink and paper from one status object together. Whether a listener is already attached while those four assignments run still has to be checked, but nothing in this class protects one that is, and a caller has no means of asking for protection.

Take a status whose Error is 3 and which still holds the ink and paper objects it was created with. A caller assigns 7 to Error, then a new ink set, then a new paper object. Under the present lines the first assignment raises "Status" straight away, and a handler that reads InkStatus at that moment gets the old ink set next to error 7. "InkStatus" follows while the paper is still old, and only the "PaperStatus" handler sees a consistent object. With the three assignments grouped, nothing is raised until the group closes. Then "Status", "InkStatus" and "PaperStatus" go out in that order, and all three handlers read the finished state.

I want an explicit pair, BeginUpdate and EndUpdate, with the setters going through a small private helper that either raises the notification or remembers the property name. Values are still stored immediately, so code that reads a property back inside the group gets what it has just assigned. Only the announcement waits. With no group open the helper calls OnPropertyChanged with the same name at the same point as today, so existing callers need no change and see no difference.

The obvious alternative is one method taking all four values. It would suit the status request code, but it forces a caller with only ink and paper to hand back the other two, and it needs a new signature whenever another part is added. Raising one catch-all notification at the end would be shorter still, but listeners that compare the property name against "InkStatus" or "PaperStatus" would probably miss it. Keeping the individual names means handlers keep working as they are.

Repeated changes need a rule. If Error goes from 3 to 5 and then to 7 inside one group, the present behaviour is two "Status" notifications, the first of them about a value already on its way out. I record each name once, at its first change, so the group yields a single "Status" and the handler reads 7. A value that goes from 3 to 5 and back to 3 still produces one notification. Suppressing that would require a snapshot of all four values at the start, which is a lot of state to avoid one harmless extra refresh.

Groups should nest, because a method that opens one may be called from code that has already opened its own. A depth counter handles that: only the call that brings it back to zero releases the names. Calling EndUpdate at depth zero is a programming mistake, and letting the counter go negative would be worse than useless, since the next BeginUpdate would bring it only to zero and hold nothing back. It therefore throws InvalidOperationException before touching any state.

The release step has to tolerate handlers that write to the status again. By the time the names go out the depth is already zero, so a plain assignment in a handler notifies at once. A handler may also open and close a group of its own, which would add to the pending list while it is being enumerated. I swap in a fresh list before the loop, so the one being walked is never modified. If a handler throws, the exception reaches the caller of EndUpdate and the names after it are dropped, but the object is left with no group open and an empty list, ready for further use.

Two limits belong in the comments. The inherited status is not set through these setters, so changes to it do not go through the helper and are not held back; the summary says which properties are covered. A caller that can fail between the two calls should also close the group in a finally block, otherwise later changes stay silent. The counter has no locking, so a group is meant to be opened, filled and closed on one thread.

The file's opening comment describes when notifications are raised, and it would be incomplete without a sentence about the new pause, so it gains one. The remark in the Error setter that changes are announced as "Status" stays true, because the helper receives that same name. The new code also needs System for the exception and System.Collections.Generic for the list.

A test should first pin the ungrouped path: one changed property, one immediate notification, with Error still reported as "Status". Then it should assign all four inside a group, check that nothing arrives before EndUpdate, and have the handler for the first name confirm that the other values are already the new ones. Further cases are an inner EndUpdate that stays silent, two Error changes giving one "Status", an empty group raising nothing, an unmatched EndUpdate throwing, and a handler that opens its own group during the release.

@@ -1,7 +1,10 @@
 /*
  * Holds an Epson printer's status: an error code plus ink, paper and extra status objects. Each is
  * exposed as a property that raises a change notification only when a different value is assigned.
+ * Between BeginUpdate and EndUpdate these notifications are held back until the update ends.
  */
+using System;
+using System.Collections.Generic;
 using QUARORIO.PrnShared.Printer;
 using QUARORIO.PrnShared.Api;
 using QUARORIO.PrnShared.Epson.SCS;
@@ -23,11 +26,68 @@
         protected PrinterStatusPaper _paperStatus = new PrinterStatusPaper();
         protected EpPrinterStatusExtra _extraStatus = new EpPrinterStatusExtra();
 
+        /// <summary>
+        /// Number of updates begun and not yet ended; notifications are held while it is above 0.
+        /// </summary>
+        private int _updateDepth = 0;
+
+        /// <summary>
+        /// Names held back by the open update, each once, in the order of their first change.
+        /// </summary>
+        private List<string> _pendingChanges = new List<string>();
+
         public EpPrinterStatus() : base()
         {
             // Set after the base constructor has run, so the inherited status reads -1 until
             // assigned.
             base._status = -1;
+        }
+
+        /// <summary>
+        /// Starts a group of changes to Error, InkStatus, PaperStatus and ExtraStatus. Values are
+        /// stored at once, but their notifications wait for the matching EndUpdate, which belongs
+        /// in a finally block. Updates may be nested. The inherited status is not covered.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. Ending the outermost one announces every changed property once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Replaced before the loop, so a listener may begin an update of its own.
+            List<string> changes = _pendingChanges;
+            _pendingChanges = new List<string>();
+            foreach (string propertyName in changes)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void NotifyOrHold(string propertyName)
+        {
+            if (_updateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else if (!_pendingChanges.Contains(propertyName))
+            {
+                _pendingChanges.Add(propertyName);
+            }
         }
 
         public int Error
@@ -43,7 +103,7 @@
                     _error = value;
                     // Changes to Error are announced as a change to Status, so listeners watching
                     // Status learn of new error codes.
-                    OnPropertyChanged("Status");
+                    NotifyOrHold("Status");
                 }
             }
         }
@@ -61,7 +121,7 @@
                 if (_inkStatus != value)
                 {
                     _inkStatus = value;
-                    OnPropertyChanged("InkStatus");
+                    NotifyOrHold("InkStatus");
                 }
             }
         }
@@ -77,7 +137,7 @@
                 if (_paperStatus != value)
                 {
                     _paperStatus = value;
-                    OnPropertyChanged("PaperStatus");
+                    NotifyOrHold("PaperStatus");
                 }
             }
         }
@@ -93,7 +153,7 @@
                 if (_extraStatus != value)
                 {
                     _extraStatus = value;
-                    OnPropertyChanged("ExtraStatus");
+                    NotifyOrHold("ExtraStatus");
                 }
             }
         }
